The furnishing window can only mark rooms for furnishing one at a time, which is tedious in a model with many rooms. The room list should offer one three-state check that marks or clears all rooms, or only those of a chosen level. It also shows whether all, some or none are marked. Marking in bulk must leave alone rooms with no type, no usable outline or furniture of their own; clearing reaches every room covered. Totals refresh once per bulk action. A room's type change must always refresh them, even when its apply mark stays the same.

Today each row carries its own Aplicar flag, and the view model holds the rows in Filas with nothing that acts on them together. The constructor gives every row a sensible start, but after that the user works row by row. Someone who wants to furnish only two rooms out of thirty has to clear the rest one at a time, and someone who changes their mind has to mark them again the same way.

The rule that matters already stands in the constructor. A row starts marked only if its detected type is not SinClasificar, its Contorno has at least three points and MueblesExistentes is zero. The comment above it says why: a room that already holds the user's furniture is not to be rearranged without warning. A bulk mark that ignored this would undo that care with one click, so the same condition has to govern both.

I therefore lift the condition into a property on the row, AplicableSinAviso, and let the constructor assign _aplicar from it. The one difference is that it reads Tipo rather than TipoDetectado. In the constructor the two are equal, because _tipo is assigned from ambiente.TipoDetectado just before, so the starting marks do not move. Later it has to be the chosen type, since a room the user has classified by hand deserves to be included. I keep the property internal because only the view model needs it.

The check itself is a nullable bool on the view model, AplicarTodas, since that is what a three-state check box binds to. False means that no covered row is marked. Null means that something is marked while at least one row that could be marked without warning is not. True means that nothing is left for a bulk mark to do. A plain pair of mark and clear methods would be shorter, but it would not show the current state, and the window would have to work that out for itself.

I considered defining true as every row being marked, and I reject it. Take three rows: one typed and empty, one typed with two pieces of its own, and one SinClasificar, all unmarked. Setting the check to true marks only the first. Under the strict definition the result would read as null straight after the user asked for everything, which looks like a failure. Under my definition the first row is marked, no unmarked row satisfies AplicableSinAviso, and the check reads true. If the user then marks the second row by hand and clears the first, it reads null, because the first is again a candidate.

Marking and clearing are deliberately not symmetrical. Marking passes only through rows that need no warning, while clearing turns off Aplicar on every covered row, including a furnished room that the user marked by hand. Clearing is never risky, and a clear that left some marks behind would be worse than none. A null arriving from the binding is ignored, since it is a state to display and not an instruction.

Level matters too. The window filters its view of Filas by Nivel, so a check that always covered the full collection would mark rooms that the user is not looking at. NivelVisible narrows the scope, and null or empty covers every level, which is the value to pass when the filter shows everything. The view model could ask the collection view for the filtered rows instead, but that would tie it to presentation types that this file does not import. The window still has to bind the check and set the level alongside its filter; until it does, nothing about its filter changes.

Notifications need some care. Every row whose flag changes invokes Cambiado, so marking twelve rows would refresh the totals twelve times. I set _enLote during the walk, have Avisar return early while it is on, and call Avisar once at the end. Putting the gate in Avisar rather than in the callback that Cargar assigns is what makes it hold: the window replaces Cambiado on the selected row with its own action, which calls Avisar and then redraws. That route is silenced as well, while the redraw still happens. The flag is released in a finally, so an exception in a handler cannot leave the totals frozen.

Avisar now raises AplicarTodas next to Resumen, and Cargar assigns Avisar itself as the callback and calls it after loading. This way there is one place that knows what depends on the rows. Existing calls to Avisar still raise Resumen as before, plus one more name that unbound listeners can ignore.

The type setter has a gap that this state would expose. It relies on Aplicar to fire Cambiado, and that only happens if the flag really moves. Take a typed, empty room that is unmarked while another room is marked: the check reads null. If the user sets the first to SinClasificar, Aplicar goes from false to false, Cambiado is not fired, and yet the correct answer is now true. The totals line, which also counts typed rooms, misses the same change. With the new lines I remember the flag beforehand and invoke Cambiado myself when it has not moved, so each type change fires it exactly once.

The visible cost of that is one extra Cambiado in cases that were silent, which for the selected row probably means one more redraw just before TipoCambiado runs. It comes at the same moment as the existing notification does when the flag moves, so handlers meet no new ordering.

Tests should pin the three-row case above, including that the furnished and unclassified rows stay unmarked. They should check that clearing reaches a furnished row marked by hand, that a set NivelVisible leaves other levels untouched, and that an empty list reads false. One test should count a single Resumen notification for a bulk mark over several rows, also with a row whose Cambiado calls Avisar. Another should change the type of an unmarked row to SinClasificar and expect exactly one Cambiado.

@@ -1,9 +1,10 @@
 /*
  * Backs the room list of the furnishing window: each FilaAmbiente wraps one RoomRecord with its
  * chosen type, its apply flag and the layout variants computed for it, and SynenoViewModel holds
- * the rows and the totals line. Rows report upward through two callbacks. TipoCambiado fires when
- * the type changes, so variants can be recomputed and handed back through PonerVariantes. Cambiado
- * fires when something counted in the totals changes, and Cargar wires it to re-raise Resumen.
+ * the rows, the totals line and the check that marks or clears many rows at once. Rows report
+ * upward through two callbacks. TipoCambiado fires when the type changes, so variants can be
+ * recomputed and handed back through PonerVariantes. Cambiado fires when something counted in the
+ * totals changes, and Cargar wires it to Avisar, which re-raises Resumen and AplicarTodas.
  * Notas and PuntajeTexto are worked out on every read and never stored.
  */
 using System;
@@ -35,8 +36,7 @@
             // Aplicar nor fires TipoCambiado before the callbacks are set.
             _tipo = ambiente.TipoDetectado;
             // Un ambiente que ya trae muebles tuyos no se redistribuye sin avisar.
-            _aplicar = ambiente.TipoDetectado != TipoAmbiente.SinClasificar &&
-                       ambiente.Planta.Contorno.Count >= 3 && MueblesExistentes == 0;
+            _aplicar = AplicableSinAviso;
         }
 
         /// <summary>
@@ -50,6 +50,14 @@
         public string Nivel => Ambiente.Nivel;
         public string AreaTexto => $"{Ambiente.Area:0.0} m²";
 
+        /// <summary>
+        /// Whether the room may be marked without asking: it has a type, an outline of at least
+        /// three points and no furniture of its own. Read live, so it follows Tipo.
+        /// </summary>
+        internal bool AplicableSinAviso =>
+            Tipo != TipoAmbiente.SinClasificar &&
+            Ambiente.Planta.Contorno.Count >= 3 && MueblesExistentes == 0;
+
         public Action<FilaAmbiente> TipoCambiado { get; set; }
 
         /// <summary>Lo recalcula la ventana: avisa cuando cambia lo aplicable o la variante.</summary>
@@ -63,9 +71,13 @@
             {
                 if (_tipo == value) return;
                 _tipo = value;
-                // Goes through the property rather than the field, so a type change also fires
+                // Goes through the property rather than the field, so a change of the flag fires
                 // Cambiado and refreshes the totals; picking SinClasificar turns applying off.
+                bool aplicaba = _aplicar;
                 Aplicar = value != TipoAmbiente.SinClasificar;   // elegir tipo implica amueblar
+                // The property stays silent when the flag does not move, but the totals and
+                // AplicarTodas depend on the type as well.
+                if (_aplicar == aplicaba) Cambiado?.Invoke();
                 OnPropertyChanged();
                 // Raised last, after Tipo and Aplicar are already updated, so a handler reading
                 // the row sees the new state.
@@ -172,6 +184,49 @@
     {
         public ObservableCollection<FilaAmbiente> Filas { get; } = new ObservableCollection<FilaAmbiente>();
 
+        private string _nivelVisible;
+        /// <summary>
+        /// Level that AplicarTodas covers; null or empty covers every level. Meant to follow the
+        /// level filter, so rooms out of sight are not marked.
+        /// </summary>
+        public string NivelVisible
+        {
+            get => _nivelVisible;
+            set { _nivelVisible = value; OnPropertyChanged(); OnPropertyChanged(nameof(AplicarTodas)); }
+        }
+
+        private IEnumerable<FilaAmbiente> FilasDelNivel =>
+            Filas.Where(f => string.IsNullOrEmpty(NivelVisible) || f.Nivel == NivelVisible);
+
+        // On while AplicarTodas walks the rows; Avisar keeps quiet until the walk ends.
+        private bool _enLote;
+
+        /// <summary>
+        /// False with no row marked, null with some still to mark, true when a bulk mark would
+        /// add nothing. Setting true skips rows that need a warning; setting false clears all.
+        /// </summary>
+        public bool? AplicarTodas
+        {
+            get
+            {
+                if (!FilasDelNivel.Any(f => f.Aplicar)) return false;
+                if (FilasDelNivel.Any(f => !f.Aplicar && f.AplicableSinAviso)) return null;
+                return true;
+            }
+            set
+            {
+                if (value == null) return;   // mixed is only a state to show
+                _enLote = true;
+                try
+                {
+                    foreach (var f in FilasDelNivel)
+                        if (value == false || f.AplicableSinAviso) f.Aplicar = value.Value;
+                }
+                finally { _enLote = false; }
+                Avisar();
+            }
+        }
+
         public string Resumen
         {
             get
@@ -191,14 +246,20 @@
             Filas.Clear();
             // Replaces any Cambiado a row already had, so a row reports only to the view model
             // that loaded it last.
-            foreach (var f in filas) { f.Cambiado = () => OnPropertyChanged(nameof(Resumen)); Filas.Add(f); }
+            foreach (var f in filas) { f.Cambiado = Avisar; Filas.Add(f); }
+            Avisar();
+        }
+
+        /// <summary>
+        /// Re-raises what is worked out from the rows. Rows call it through Cambiado; call it
+        /// directly for changes they do not report.
+        /// </summary>
+        public void Avisar()
+        {
+            if (_enLote) return;
             OnPropertyChanged(nameof(Resumen));
-        }
-
-        /// <summary>
-        /// For changes the rows do not report through Cambiado.
-        /// </summary>
-        public void Avisar() => OnPropertyChanged(nameof(Resumen));
+            OnPropertyChanged(nameof(AplicarTodas));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged([CallerMemberName] string n = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
